The restrict-access panel for a union club gives the code that opens it no way to learn whether the seat ranges or the MTT freeroll toggle have been altered since they were loaded. A screen that wants to warn before the panel is dismissed, or before it is pointed at another club, can only warn always or never. Let outside code ask the panel whether confirming right now would alter the loaded settings. The answer should be no while the settings are still loading, and no again once they have been confirmed. What confirming sends must stay exactly as it is.

The panel keeps the list from the last response in `_datas`, which is private, and opens one range editor per seat from it. The edited numbers live in the editors, reached through `_itemDict`, and the freeroll choice lives in the toggle on `_viewHolder`. The two sides meet only in `OnConfirm`, which copies the editor values into the same objects. Until then both the loaded and the edited values exist side by side, but nothing in these lines compares them or offers the result to anyone outside.

That matters to whatever hosts the panel. If an operator narrows a range and then dismisses the panel, the edit is lost, and the host has no basis for asking first. I am not adding the prompt here, because this class should not decide how its host closes it. What it can do is answer the question accurately, so I am adding a public method, `HasUnconfirmedChanges`, that a host can call.

No snapshot is needed for this. `_datas` is untouched by editing and is only overwritten on confirm or replaced by a new response, so it already serves as the baseline. A second copy of every minimum and maximum would have to be kept in step with it for no gain. Comparing each seat's `Min` and `Max` from `_itemDict` with `data.min` and `data.max` uses the very values that `OnConfirm` assigns, so the check and the write look at the same pair.

The freeroll flag needs more care. `OnConfirm` gives every MTT seat the state of the single toggle, while any other seat keeps its own flag. If I repeated that rule inside the comparison, the two copies could drift apart and the method would begin to misreport. I therefore move the rule into one small helper, `GetFreerollToConfirm`, and use it in both places. For a seat that is not MTT it returns the flag already on the object, so the assignment in `OnConfirm` writes back the same value and the outcome is unchanged.

Take a ring seat loaded with a minimum of 10 and a maximum of 50, whose editor is then set to 10 and 40. Under the present lines the object still says 50 until confirm, confirm writes 40, and nobody could have asked about the difference beforehand. Under the new lines `HasUnconfirmedChanges` compares 40 with 50 and returns true. After `OnConfirm` the object holds 40 as well, so the same call returns false. Moving the editor back to 50 without confirming also gives false, which is right, since nothing would be altered.

For the toggle, take an MTT seat loaded with the freeroll flag false and its range left alone. Switching the toggle on makes the helper return true against a stored false, so the method reports a change. A ring seat in the same list contributes nothing, because the helper hands back its own flag. If that MTT seat is the only one affected, switching the toggle off again clears the answer.

There is one less obvious case. If two MTT seats arrive with different flags, one toggle cannot match both, so the method returns true before anyone touches the panel. I considered hiding that, but confirming really would rewrite one of the two, and the method promises to say whether confirming alters the loaded settings. Treating it as unchanged would make the answer wrong exactly where a value is about to be overwritten. I state this in the summary comment so that a host is not surprised by it.

Loading is the other edge. `Initialize` sends the request and the reply comes later, so in between `_datas` is either unset or left over from an earlier club. Comparing leftovers with the editors would be meaningless. I add a `_rangesLoaded` flag that `Initialize` clears before anything else and that `OnDataComplete` sets after the last editor is opened. Clearing `_datas` itself would be shorter, but it would change what `OnConfirm` does before the reply arrives, and that is outside this request.

The answer goes back to false when the values are written in `OnConfirm`, not when the server accepts them. These lines show no handling of a reply to the save, so I define the method in terms of confirming and choose its name to match. The lookup in `_itemDict` has the same requirement as the one in `OnConfirm`: every loaded seat needs an entry. `OpenRangeEditor` probably registers each editor immediately, which is worth checking because the flag is set straight after that loop.

Tests should pin down false before the reply, false after loading with matching editors, true after a change to a minimum, a maximum or the toggle, and false once confirmed. The pair of MTT seats with differing flags deserves its own case, as does a second `Initialize` after an edit, which must give false until the next reply. I would also check that confirming still leaves a ring seat's freeroll flag as loaded and sends the whole list, since the helper now sits on that path.

@@ -4,7 +4,8 @@
  * Initialize sends the request, and the reply arrives through ResDataInfo, which passes only the
  * restrict-game response to OnDataComplete. The default maximum for each editor depends on the
  * table kind: MTT, SNG, or ring otherwise. OnConfirm iterates _datas, so it depends on that
- * response having arrived first.
+ * response having arrived first. HasUnconfirmedChanges tells the code that opened the panel whether
+ * confirming would alter the loaded settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// the whole list back.
         /// </summary>
         private List<global::ClubPackets.P_Club_RestrictGame> _datas;
+
+        /// <summary>
+        /// True once a response has arrived and its editors are open; Initialize clears it, because
+        /// _datas may then still hold the list of an earlier club.
+        /// </summary>
+        private bool _rangesLoaded;
+
         private void OnDataComplete(global::ClubPackets3.P_Club_Union_Club_RestrictGame_Get_RES msgRes)
         {
             _datas = msgRes.datas;
@@ -39,6 +47,7 @@
                     OpenRangeEditor(data.Seat, 0, msgRes.ring_default_max, data.min, data.max, data.is_restrict_freeroll);
                 }
             }
+            _rangesLoaded = true;
         }
         /// <summary>
         /// Responses of any other packet type are ignored.
@@ -52,11 +61,50 @@
         }
         public override void Initialize(int clubNo, int unionId, long targetClubNo, string targetClubName)
         {
+            _rangesLoaded = false;
             base.Initialize(clubNo, unionId, targetClubNo, targetClubName);
             // The reply to this request is delivered later through ResDataInfo.
             global::NetworkHub.Sender.GetClubUnionRestrictGame(clubNo, unionId);
         }
 
+
+        /// <summary>
+        /// Tells whether confirming now would alter the loaded settings. False while the response is
+        /// still awaited, and false again once OnConfirm has written the values back.
+        /// MTT seats loaded with differing freeroll flags count as a change from the start, because
+        /// OnConfirm gives all of them the state of the one toggle.
+        /// </summary>
+        public bool HasUnconfirmedChanges()
+        {
+            if (!_rangesLoaded)
+            {
+                return false;
+            }
+
+            foreach (global::ClubPackets.P_Club_RestrictGame data in _datas)
+            {
+                if (_itemDict[data.Seat].Min != data.min
+                    || _itemDict[data.Seat].Max != data.max
+                    || GetFreerollToConfirm(data) != data.is_restrict_freeroll)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every MTT seat takes its freeroll flag from the single MTT toggle, while other seats keep
+        /// the flag they were loaded with.
+        /// </summary>
+        private bool GetFreerollToConfirm(global::ClubPackets.P_Club_RestrictGame data)
+        {
+            if (global::PokerGameExtensions.IsMttTable(data.Seat))
+            {
+                return _viewHolder.ToggleMttFreeRole.IsSelected();
+            }
+            return data.is_restrict_freeroll;
+        }
 
         protected override void OnConfirm()
         {
@@ -64,12 +112,7 @@
 
             foreach (global::ClubPackets.P_Club_RestrictGame data in _datas)
             {
-                if (global::PokerGameExtensions.IsMttTable(data.Seat))
-                {
-                    // Every MTT seat takes its freeroll flag from the single MTT toggle, while
-                    // other seats keep the flag they were loaded with.
-                    data.is_restrict_freeroll = _viewHolder.ToggleMttFreeRole.IsSelected();
-                }
+                data.is_restrict_freeroll = GetFreerollToConfirm(data);
 
                 // Each seat in _datas must have an entry in _itemDict, or the lookup throws
                 // KeyNotFoundException.
